On the ranking screen, choosing another category changes nothing visible until data arrives. The old button stays marked above the old list, and if no data comes, the stored category and the screen disagree for good. The clicked button should be marked at once, and the old list and the player's own row should disappear while the new ranking loads. If nothing arrives within ten seconds, or the player goes back first, the previously shown category should return completely. Choosing the category already shown should refresh without hiding anything. The screen should also open with the current category marked.

The trouble starts in onSortClick. It stores the clicked tag in the static CurrentCategoryTag and calls requestRankingData, and that is all. Everything the player can see is updated in netDataCallback, which swaps the panels, calls setBtnBg and refills the list. Between the click and the callback, the program's idea of the category and the screen's idea of it are different.

Take a player looking at the COUNTRY ranking who clicks the group button. Under the present lines CurrentCategoryTag becomes GROUP immediately, while the country button keeps its selected look and the country rows stay in place. On a quick connection this is a short lag. On a slow one it looks as if the click was missed, which invites more clicks and more requests.

The worse case is a request that never leads to the callback. Nothing in onSortClick puts the tag back, so the static stays at GROUP over a COUNTRY list. Other parts of the program read that static: the scrolling list fetches its rows by it, and the item buttons use it when they request data. A failed click therefore leaks into whatever the player does next.

Moving the highlight at click time is the obvious first step, but alone it exchanges one mismatch for another, because the group button would then sit above country rows. So the list and the player's row have to go away for the duration of the wait. I hide ScrollLayer's object and MyRankLayer rather than emptying them. The old contents then survive intact, and bringing them back is just a matter of activating the same two objects.

I do consider calling initDatas at click time to empty the list. It would ask for the new category's rows before they have arrived, and what PlayDataNetManager returns in that state is something I would have to check. Hiding needs no answer to that question. Hiding all of PanelList is also possible, but that object may hold the category buttons too, and the player must still be able to click them while waiting.

Once the old ranking is hidden, there must be a way out when no data comes, or the player is left with an empty screen. The callback takes no arguments and I see no failure signal to hook into, so a time limit is the only thing this class can decide alone. A coroutine waits ten seconds and then calls cancelSwitch. That method restores CurrentCategoryTag from mShownCategoryTag, marks the matching button and shows the list and row again. Ten seconds is a judgement, so it sits in one named constant.

mShownCategoryTag is recorded in netDataCallback, because that is the moment a category is actually drawn. Remembering the previous tag at click time would be wrong for quick successive clicks. With COUNTRY shown, a click on group and then on global would remember GROUP, which was never on screen. Recording at draw time keeps COUNTRY as the place to return to, however many clicks come in between.

With the new lines, the earlier example runs like this. The click sets the tag to GROUP, marks the group button, hides the list and row, and starts the wait. If data arrives after two seconds, the callback stops the wait, shows both objects, records GROUP and fills them. If nothing arrives, at ten seconds the tag is COUNTRY again, the country button is marked and the country rows are back.

Order matters in two spots. onSortClick starts the wait before it sends the request, because the manager might answer straight away from data it already holds, and the callback then has to find a wait it can stop. In the callback, the row has to be active again before it is filled, since a GetComponentsInChildren lookup without the inactive option skips inactive objects and would find no texts in a hidden row.

A click on the category already shown should not blank the screen, as its rows are still the right ones. The test is therefore tag != mShownCategoryTag, combined with PanelList.activeSelf. With COUNTRY shown, a second click on country requests again and leaves everything visible. If a switch to GROUP is still waiting, a click on country stops that wait and brings the country rows back at once. When the list panel is not open yet, there is nothing to hide or return to, so the click only marks the button and requests, without a time limit.

Going back during a wait needs care as well. If the panel is merely deactivated, Unity stops its coroutines, and the list could still be hidden when the panel is reused. GoBack therefore cancels a waiting switch before calling base.GoBack, which also returns the static tag to the category that was really shown. When no switch is waiting, cancelSwitch returns immediately and GoBack does what it does today. I expect GoBack to be the normal way out of this panel, though that still has to be checked.

A late reply stays harmless. If the group data turns up at twelve seconds, the tag is COUNTRY again, so the callback redraws COUNTRY under the country button. The one case I cannot separate is a reply for GROUP arriving while GLOBAL is waiting, because the callback does not say which request it answers. It ends the wait and draws by the current tag, just as the callback draws by the current tag today. Solving that would mean changing the manager's callback, which is outside this class.

Start gets a setBtnBg call too. The category is static and outlives a layer, so a new layer can open with GROUP remembered while its buttons still carry whatever sprites they were built with. With highlighting no longer tied to arriving data, marking the remembered category at opening follows naturally. The static itself, its starting value and the arguments passed to requestRankingData all stay as they are, so the item buttons and the list items that read these tags need no change.

Tests should pin the state right after a click: new tag, new button sprite, list and row inactive, one request sent. They should then cover three of the ways a wait ends: the callback arriving, the time limit passing and GoBack. The last two must give back the earlier tag, sprite and visible objects. Two further cases deserve their own checks: a click on the shown category hides nothing, and after two quick clicks the limit returns to the category last drawn, not the one clicked in between.

@@ -1,11 +1,16 @@
 /*
  * Drives a ranking screen: three category buttons, a scrolling ranking list and a row for the
- * current player's own rank. Start wires the buttons and registers netDataCallback with
- * PlayDataNetManager. A click stores its category in the static CurrentCategoryTag and requests
- * data for it and the static CurrentItemTag. When data arrives, the callback swaps the item-type
- * panel for the list, highlights the chosen button, fills the list and then the player's row.
+ * current player's own rank. Start wires the buttons, highlights the current category and
+ * registers netDataCallback with PlayDataNetManager. A click stores its category in the static
+ * CurrentCategoryTag, highlights its button and requests data for it and the static
+ * CurrentItemTag. When data arrives, the callback swaps the item-type panel for the list,
+ * highlights the chosen button, fills the list and then the player's row.
+ * A click that leaves the category on screen hides the list and the player's row until data
+ * arrives. If none arrives in time, or the player goes back first, the category last shown
+ * returns together with its list and row.
  * Because both tags are static, every instance shares them.
  */
+using System.Collections;
 using TeldaDor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +31,8 @@
         public GameObject MyRankLayer;
 
         /// <summary>
-        /// Starts at COUNTRY; setBtnBg, setMyRank and every request read it.
+        /// Starts at COUNTRY; setBtnBg, setMyRank and every request read it. A switch that gets no
+        /// data puts it back to the category last shown.
         /// </summary>
         public static RankingCategoryTag CurrentCategoryTag = RankingCategoryTag.COUNTRY;
 
@@ -48,6 +54,23 @@
                     "COUNTUP","CRCOUNTUP","HALFIT","SHOOTFORCE",
                     "Black","Ton80","Bed","Horse",
                     "High","Hat","Low","D-BULL","S-BULL","HyperBull"};
+
+        /// <summary>
+        /// Seconds a category switch waits for its data before the category last shown returns.
+        /// </summary>
+        private const float SWITCH_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Category that netDataCallback drew last. Only meaningful while PanelList is active, as
+        /// nothing has been drawn before that.
+        /// </summary>
+        private RankingCategoryTag mShownCategoryTag = RankingCategoryTag.COUNTRY;
+
+        /// <summary>
+        /// The running wait of a category switch, or null when no switch is waiting for data.
+        /// </summary>
+        private Coroutine mSwitchWait;
+
         public RankingUILayer() { }
 
         public void Start()
@@ -59,6 +82,10 @@
             // Plain assignment replaces any callback registered earlier, so only the latest layer
             // is told when ranking data arrives.
             PlayDataNetManager.Instance.RankingCallback = netDataCallback;
+
+            // The category is static and may be left over from an earlier layer, so the buttons
+            // are matched to it before any data arrives.
+            setBtnBg();
 
             // The item-type buttons show and the list stays hidden until netDataCallback reverses
             // this.
@@ -74,14 +101,21 @@
 
         public override void GoBack()
         {
+            // A switch still waiting is dropped, so the panel is not left with a hidden list and
+            // the static category matches what was really shown.
+            cancelSwitch();
             base.GoBack();
             GM.PM.GetPage<Panel_MyData_Base>().GoBack();
         }
 
         private void netDataCallback()
         {
+            stopSwitchWait();
+            mShownCategoryTag = CurrentCategoryTag;
             PanelBtnType.gameObject.SetActive(false);
             PanelList.SetActive(true);
+            // Comes before the filling, as the lookup of the row's texts skips inactive objects.
+            setRankingVisible(true);
             setBtnBg();
             ScrollLayer.initDatas();
             setMyRank();
@@ -220,12 +254,76 @@
         }
         
         /// <summary>
+        /// Shows or hides the list and the player's row together. Their contents are kept, so the
+        /// old ranking can return without being filled again.
+        /// </summary>
+        private void setRankingVisible(bool visible)
+        {
+            ScrollLayer.gameObject.SetActive(visible);
+            MyRankLayer.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Gives the data of a category switch its time to arrive. netDataCallback stops this
+        /// wait, so reaching the end means that nothing came.
+        /// </summary>
+        private IEnumerator waitForSwitch()
+        {
+            yield return new WaitForSeconds(SWITCH_WAIT_SECONDS);
+            cancelSwitch();
+        }
+
+        /// <summary>
+        /// Ends the wait only; category, buttons and list stay as they are.
+        /// </summary>
+        private void stopSwitchWait()
+        {
+            if (mSwitchWait != null)
+            {
+                StopCoroutine(mSwitchWait);
+                mSwitchWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the category last shown, with its button, list and row. Does nothing when no
+        /// switch is waiting.
+        /// </summary>
+        private void cancelSwitch()
+        {
+            if (mSwitchWait == null)
+            {
+                return;
+            }
+
+            stopSwitchWait();
+            CurrentCategoryTag = mShownCategoryTag;
+            setBtnBg();
+            setRankingVisible(true);
+        }
+
+        /// <summary>
         /// Stores the category before requesting, so the callback highlights and ranks by the new
-        /// category.
+        /// category. The button is highlighted at once, and a ranking of another category is
+        /// hidden until the data arrives.
         /// </summary>
         private void onSortClick(RankingCategoryTag tag)
         {
+            stopSwitchWait();
             CurrentCategoryTag = tag;
+            setBtnBg();
+
+            // Compared with the category drawn last, not the one clicked last, so several quick
+            // clicks still return to what was on screen. Without an open list there is nothing to
+            // hide or to return to.
+            bool switching = PanelList.activeSelf && tag != mShownCategoryTag;
+            setRankingVisible(!switching);
+            if (switching)
+            {
+                // Started before the request, so a callback that comes at once can stop it.
+                mSwitchWait = StartCoroutine(waitForSwitch());
+            }
+
             PlayDataNetManager.Instance.requestRankingData(CurrentCategoryTag, CurrentItemTag);
 	    }
     }
